The map tests only ever check that a world arrow is hidden: the previous arrow in world 1 and the next arrow in world 3. A map that never showed either arrow would pass them, and nobody could walk between worlds. The tests should also pin down when the arrows do appear: the previous arrow on either side of the border between worlds 1 and 2, and the next arrow in a world the player has already finished. They should also cover going back to world 1 from the map popup and returning by the next arrow, with everything checked today still checked.

Both arrow checks in these tests are negative. After the popup takes the player to world 1, the test reads `previousWorldArrow` off the loader and asserts that its `activeSelf` is false. After the next arrow takes the player to world 3, the other test does the same with `nextWorldArrow`. Each is a sensible check, but together they describe only the situations where an arrow is absent.

The gap is easy to see with a concrete value. Suppose the loader switches both arrows off in every world. In world 1 the expression gives false and `Assert.False` is satisfied; in world 3 it gives false again and is satisfied again. A map with no way to walk between worlds meets both assertions. Only a check that expects true can tell that map from a working one.

So I want positive checks for each arrow. For the previous arrow the natural place is the border between worlds 1 and 2, because that is where the answer should flip. For the next arrow it is world 1 visited by a player whose max level is 21, since that player has finished world 1. The comment in the world 3 test states the rule as hiding the arrow when the world reaches past the player's max level, and world 1 does not.

The border itself I take from the rest of the tests' setup: 21 is the first level of world 2 and 40 is its last. That fits the `maxWorldLevel` of 40 asserted just before the world 3 arrow check. I do not go on to level 41, because that would rest on the size and opening of world 3, which I would be guessing at.

The previous arrow fits a theory with four rows: max levels 1, 20, 21 and 40. With 20 the map should open on world 1 and the expected value is false; with 21 it should open on world 2 and the expected value is true. Against the map that hides everything, the row for 21 compares true with false and fails, which is exactly the failure the present assertions cannot produce. The rows for 1 and 40 hold the outer ends of the two worlds.

The next arrow needs a journey and not a table. A player at level 21 presumably starts in world 2, so reaching world 1 means choosing it in the map popup, as the existing popup test does. Once there, the next arrow should be shown, and following it should bring the map back to world 2. That also exercises the arrow towards a world the player has reached, whereas the present arrow test follows it only to world 3, whose lock it expects to find.

On the return I check four things: the built chunk's `MapData.WorldID` is 2, no child is named with the `WorldLock` prefix, `maxWorldLevel` is still 40, and the previous arrow is shown again. The lock check uses the same `Assert.DoesNotContain` form as the existing one. Reading the chunk as well as the loader matters, because the loader could report the right number while the scene held the wrong world.

This journey repeats two sequences that are now written out inside single tests. One opens the popup, counts 25 entries, finds the entry by its number and calls `GoToWorld`. The other makes a `MapTransition`, gives it the loader and calls `GoToNextWorld`. Copying them would leave two versions to keep in step, so I move each into a helper, `PickWorldOnTheMapPopup` and `FollowNextWorldArrowTo`, that takes the destination world and waits for it.

Nothing checked today may be lost in that move. The count of 25 entries goes into the popup helper, so the original test still makes it and the new one makes it too. The wait of up to 600 for the destination keeps its bound and its `Assert.True`. The check that the scene service reports world 1 stays in the popup test itself, since it belongs to that test's story.

The arrow lookup is an awkward cast around a reflected field, and it would now appear five times. `ShowsArrow` takes the field name and returns `activeSelf`. I could have built one helper per arrow, or an enum, but the field name is already what the tests pass to `FindField`, so a plain string says the same thing with less machinery.

Timing needs a little care. The loader's `WorldID` may be right a moment before the chunk and the arrows have settled, so the new cases run two more frames after the wait, as the world 3 test does. In the round trip I first run 60 frames on world 2, the same count the popup test probably relies on for its unlock, so that the popup is not opened in the middle of that sequence.

The popup helper also prepares the popup's prefab, and that preparation adds components to a shared entry prefab. Calling it twice in one test would probably add them twice, so its comment says to use it once per test. Both users do so. Separate tests and theory rows each go through `StartOnTheMap`, which starts the engine afresh, so I expect no carry-over between them, though that is worth confirming when the rows first execute together.

One tempting assertion I leave out is that the unlock of world 2 does not play a second time on the return. It is probably true, given that `maxWorldLevel` already covers that world, but nothing in these lines settles how the map decides it. Pinning a guess would make the test an argument about the unlock instead of the arrows. The absence of a lock is enough here.

The whole change stays inside the tests, so the game behaves as it did. What it gains is a test that fails if the previous arrow disappears in world 2 or shows in world 1, and another that fails if a finished world offers no way on. The two existing negative checks keep their expected values and their comments; only the way they read the arrow becomes shorter.

@@ -28,6 +28,27 @@
         /// The map scene's chunk loader, once built.
         /// </summary>
         private static MapChunkLoader Loader => Object.FindObjectOfType<MapChunkLoader>();
+
+        /// <summary>
+        /// Whether the map shows one of its loader's world arrows, named by the field that holds it.
+        /// </summary>
+        private static bool ShowsArrow(string arrowField)
+        {
+            var arrow = (GameObject)TestEngine.FindField(typeof(MapChunkLoader), arrowField).GetValue(Loader);
+            return arrow.activeSelf;
+        }
+
+        /// <summary>
+        /// Follows the scene's next-world arrow, which holds a MapTransition that knows the loader,
+        /// and waits until the map has reloaded on the world it should lead to.
+        /// </summary>
+        private static void FollowNextWorldArrowTo(int worldID)
+        {
+            var arrow = new GameObject("NextWorldArrow").AddComponent<MapTransition>();
+            TestEngine.SetField(arrow, "mapLoader", Loader);
+            arrow.GoToNextWorld();
+            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == worldID, 600));
+        }
 
         /// <summary>
         /// The chunk prefab of a world (art): its MapWorld with the lock it puts on a world past
@@ -72,6 +93,22 @@
             return popup;
         }
 
+        /// <summary>
+        /// Opens the map overview popup, picks a world in its list and waits until the map has
+        /// reloaded there. It prepares the popup's prefab, so a test uses it once.
+        /// </summary>
+        private static void PickWorldOnTheMapPopup(int worldID)
+        {
+            GiveMapPopupPrefab();
+            Player.Run(2);
+            GlobalState.PopupService.Enqueue(new UI.Popup.PopupConfig { Type = UI.Popup.PopupType.MapOverview });
+            var entries = Object.FindObjectsOfType<UI.Popup.MapPopupEntry>();
+            Assert.Equal(25, entries.Length);
+            string number = worldID.ToString();
+            System.Array.Find(entries, e => e.GetComponentInChildren<UnityEngine.UI.Text>().text == number).GoToWorld();
+            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == worldID, 600));
+        }
+
         private static GameObject Child(GameObject parent)
         {
             var child = new GameObject("Child");
@@ -108,16 +145,10 @@
             Assert.True(world.GetComponentInChildren<LockedWorldBubble>().transform.position.x > start.x);
 
             // The map popup lists the worlds; picking world 1 closes it and reloads the map there.
-            GiveMapPopupPrefab();
-            Player.Run(2);
-            GlobalState.PopupService.Enqueue(new UI.Popup.PopupConfig { Type = UI.Popup.PopupType.MapOverview });
-            var entries = Object.FindObjectsOfType<UI.Popup.MapPopupEntry>();
-            Assert.Equal(25, entries.Length);
-            System.Array.Find(entries, e => e.GetComponentInChildren<UnityEngine.UI.Text>().text == "1").GoToWorld();
-            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == 1, 600));
+            PickWorldOnTheMapPopup(1);
             Assert.Equal(1, GlobalState.SceneService.WorldID);
             // World 1 has no world before it.
-            Assert.False(((GameObject)TestEngine.FindField(typeof(MapChunkLoader), "previousWorldArrow").GetValue(Loader)).activeSelf);
+            Assert.False(ShowsArrow("previousWorldArrow"));
         }
 
         [Fact]
@@ -164,18 +195,40 @@
             Player.Run(2);
             Assert.DoesNotContain(Object.FindObjectOfType<MapWorld>().GetComponentsInChildren<Transform>(), t => t.name.StartsWith("WorldLock"));
 
-            // The scene's next-world arrow holds a MapTransition that knows the loader.
-            var arrow = new GameObject("NextWorldArrow").AddComponent<MapTransition>();
-            TestEngine.SetField(arrow, "mapLoader", Loader);
-            arrow.GoToNextWorld();
-            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == 3, 600));
+            FollowNextWorldArrowTo(3);
             Player.Run(2);
             MapWorld world = Object.FindObjectOfType<MapWorld>();
             Assert.Equal(3, world.MapData.WorldID);
             Assert.Contains(world.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("WorldLock"));
             Assert.Equal(40, GlobalState.User.maxWorldLevel);
             // World 3 reaches past the player's max level: no arrow leads further.
-            Assert.False(((GameObject)TestEngine.FindField(typeof(MapChunkLoader), "nextWorldArrow").GetValue(Loader)).activeSelf);
+            Assert.False(ShowsArrow("nextWorldArrow"));
+        }
+
+        [Fact]
+        public void TheNextWorldArrowLeadsFromAFinishedWorldBackToThePlayersOwn()
+        {
+            StartOnTheMap(21);
+            GiveChunkPrefab(1);
+            GiveChunkPrefab(2);
+            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == 2, 600));
+            // World 2 unlocks first.
+            Player.Run(60);
+
+            // World 1 lies wholly behind the player's max level: its arrow leads on.
+            PickWorldOnTheMapPopup(1);
+            Player.Run(2);
+            Assert.Equal(1, Object.FindObjectOfType<MapWorld>().MapData.WorldID);
+            Assert.True(ShowsArrow("nextWorldArrow"));
+
+            // Back in world 2, which the player has reached: no lock, and a way back to world 1.
+            FollowNextWorldArrowTo(2);
+            Player.Run(2);
+            MapWorld world = Object.FindObjectOfType<MapWorld>();
+            Assert.Equal(2, world.MapData.WorldID);
+            Assert.DoesNotContain(world.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("WorldLock"));
+            Assert.Equal(40, GlobalState.User.maxWorldLevel);
+            Assert.True(ShowsArrow("previousWorldArrow"));
         }
 
         /// <summary>
@@ -241,5 +294,20 @@
             Assert.Equal(Resources.Load<TextAsset>("Level_1").text, GlobalState.SceneService.NextLevelData);
             Assert.Equal("Scenes/Map", GlobalState.SceneService.ReturnScene);
         }
+
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(20, 1, false)]
+        [InlineData(21, 2, true)]
+        [InlineData(40, 2, true)]
+        public void ThePreviousWorldArrowShowsOnceThePlayerIsPastTheFirstWorld(int maxLevel, int worldID, bool shown)
+        {
+            StartOnTheMap(maxLevel);
+            GiveChunkPrefab(worldID);
+            Assert.True(Player.RunUntil(() => Loader != null && Loader.WorldID == worldID, 600));
+            Player.Run(2);
+            Assert.Equal(worldID, Object.FindObjectOfType<MapWorld>().MapData.WorldID);
+            Assert.Equal(shown, ShowsArrow("previousWorldArrow"));
+        }
     }
 }
